The object-level Error text from DataErrorSupport ignores rules added for a named member. A model whose rules all sit under property names reports no error, even while those properties are invalid. Once an object-wide rule exists, only object-wide failures appear. Anyone asking whether the whole object is valid gets a wrong answer.

Error, and a lookup with an empty or null name, should report the failures of every rule currently registered, in the order the rules were added. A removed rule must stop counting there too. Lookups for a named member must return what they return today.

The indexer has two branches, and the one for an empty column name is where things go wrong. Its comment says it validates the entire object's properties, but it picks between two sources: the list stored under the empty-string key if there is one, and otherwise validationRuleList. Error simply forwards to that branch, so whatever it chooses is the object's answer.

The fallback list is the real defect. The constructor creates validationRuleList, the indexer reads it, and neither the adding nor the removing code puts anything into it. Both work only on the dictionary. So when no object-wide rule exists, Error runs an empty sequence and has nothing to report, however many member rules are failing.

The other half of the conditional is also too narrow. As soon as one rule is filed under the empty name, Error runs that list and nothing else. A failing property rule stays hidden in this case as well, only less obviously, because Error can now be non-empty and look as if it works.

This matters for real callers. The login view model adds its rules under SelectedUser and Password, the unit settings view model adds its crew rules under property names, and Model hands out the Error of its DataErrorSupport as its own. Those are exactly the registrations that Error skips today.

Take a login-like object with a rule under SelectedUser returning "Select a user" and one under Password returning "Enter a password", both failing. Today the empty-string key is absent, the fallback list is empty, and Error is an empty string. With the new lines, Error is "Select a user", a new line, then "Enter a password". Asking for "Password" gives "Enter a password" both before and after.

Now add an object-wide rule returning "Session expired" after those two. Today Error is just "Session expired". Afterwards it is all three messages, in the order the rules were added. The lookup for "Password" gives "Enter a password" followed by "Session expired" in both versions, since a named member still runs its own rules first and the object-wide ones second.

The smallest repair would be to concatenate all the dictionary's lists in the empty-name branch. I don't want that, because Dictionary makes no promise about enumeration order, and the messages are joined into one text a user may read. Order across members should follow registration, and the dictionary does not record it.

The next candidate is to fill validationRuleList alongside the dictionary. That gives the order but leaves two collections to keep in step. Removal is the awkward part: if the same delegate is registered under two members, a flat list of delegates cannot tell which entry belongs to which, so removing the second could take out the first and shift the order of messages.

So I keep one ordered list, where each entry holds a rule and the member name it was added under. The whole-object lookup runs the list as it stands, a member lookup filters it by name, and removal finds the entry matching both name and delegate. There is nothing left to synchronise. The cost is a linear scan per named lookup, which is negligible for the handful of rules a view model is likely to hold.

One behaviour needs care. The named branch now builds its sequence with Where and Concat, which are lazy, whereas the present code copies the rules into a fresh list before running them. Without a copy, a rule that adds or removes rules while it runs would start throwing during a member lookup. I therefore take the snapshot inside ExecuteValidationRules, which preserves the named case and gives the whole-object case the same protection.

Null handling in the adding and removing methods keeps its shape. A null member name still becomes the empty string, and a null sequence still throws ArgumentNullException, now from Select rather than from AddRange. String comparison with == is ordinal, the same as the dictionary's default comparer, so no member name starts or stops matching.

Duplicates stay as documented: the same delegate added twice runs twice. A consequence is that a rule registered under two members contributes its message twice to Error. I considered collapsing equal delegates, but that would alter what an object with a doubled object-wide rule reports now, and it would contradict the comment in the adding method. Repetition is the more predictable result, and removal takes out just one entry under the given name.

There is one risk to look at outside this class. A member rule that itself reads Error is harmless today, because Error never calls member rules, but it would recurse once Error runs them all. Such a rule is improbable, yet a quick search through the validation methods is worthwhile, as is a look at any code that treats an empty Error as permission to proceed. That code probably wants the new answer, but it will see a difference.

Tests should pin down that Error reports member rules when no object-wide rule exists, that it mixes both kinds in registration order, and that a null or empty name passed to the indexer agrees with Error. Others should check that a member lookup still excludes other members' failures, and that a rule shared by two members survives under one after being removed from the other. A last one should have a rule register another rule while it runs and confirm that the lookup completes.

@@ -11,18 +11,20 @@
     public class DataErrorSupport : IDataErrorInfo
     {
         /// <summary>
-        /// Rules are keyed by member name. The empty-string key holds the object-wide rules.
+        /// All rules in the order they were added, each with the member name it belongs to.
+        /// Object-wide rules have the empty string as member name.
         /// </summary>
-        private readonly Dictionary<string, List<Func<string>>> validationRules;
-
-        private readonly List<Func<string>> validationRuleList;
+        private readonly List<RegisteredRule> validationRules;
 
         public DataErrorSupport()
         {
-            this.validationRuleList = new List<Func<string>>();
-            this.validationRules = new Dictionary<string, List<Func<string>>>();
+            this.validationRules = new List<RegisteredRule>();
         }
 
+        /// <summary>
+        /// The messages of all failing rules, those of named members as well as the object-wide
+        /// ones, in the order the rules were added. A rule must not read this property itself.
+        /// </summary>
         public string Error
         {
             get { return this[string.Empty]; }
@@ -38,37 +40,33 @@
 
                 if (string.IsNullOrEmpty(columnName))
                 {
-                    // validate entire object's properties.
-                    result = ExecuteValidationRules(this.validationRules.ContainsKey(string.Empty) ? this.validationRules[string.Empty] : this.validationRuleList, columnName);
+                    // validate entire object: every rule, whichever member it was added under.
+                    result = ExecuteValidationRules(this.validationRules, columnName);
                 }
                 else
                 {
                     // validate specifed property
-                    var validationRules = new List<Func<string>>();
                     // A named member runs its own rules first, then the object-wide ones. With
                     // neither, the result is an empty string.
-                    if (this.validationRules.ContainsKey(columnName))
-                    {
-                        validationRules.AddRange(this.validationRules[columnName]);
-                    }
-                    if (this.validationRules.ContainsKey(string.Empty))
-                    {
-                        validationRules.AddRange(this.validationRules[string.Empty]);
-                    }
+                    var memberRules = this.validationRules.Where(r => r.MemberName == columnName);
+                    var objectRules = this.validationRules.Where(r => r.MemberName == string.Empty);
 
-                    result = ExecuteValidationRules(validationRules, columnName);
+                    result = ExecuteValidationRules(memberRules.Concat(objectRules), columnName);
                 }
 
                 return result;
             }
         }
 
-        private static string ExecuteValidationRules(IEnumerable<Func<string>> validationRules, string memberName)
+        private static string ExecuteValidationRules(IEnumerable<RegisteredRule> validationRules, string memberName)
         {
-            // Every rule is invoked on each lookup, in insertion order, so rules should be cheap
-            // and free of side effects. Null or empty results are dropped, and the rest are passed
-            // to Join with NewLine as separator.
-            return validationRules.Select(r => r())
+            // Every given rule is invoked on each lookup, in the given order, so rules should be
+            // cheap and free of side effects. Null or empty results are dropped, and the rest are
+            // passed to Join with NewLine as separator.
+            // The rules are copied first, so that a rule which adds or removes rules while it
+            // runs does not disturb the enumeration.
+            return validationRules.ToList()
+                                  .Select(r => r.Rule())
                                   .Where(e => !string.IsNullOrEmpty(e))
                                   .Join(Environment.NewLine);
         }
@@ -83,20 +81,10 @@
         {
             // A null member name files the rules under the object-wide key.
             memberName = memberName ?? string.Empty;
-            var rules = new List<Func<string>>();
 
             // Rules accumulate. Adding the same delegate twice makes it run twice.
-            if (this.validationRules.ContainsKey(memberName))
-            {
-                rules = this.validationRules[memberName];
-            }
-            else
-            {
-                this.validationRules.Add(memberName, rules);
-            }
-
             // A null sequence throws ArgumentNullException here.
-            rules.AddRange(validationRule);
+            this.validationRules.AddRange(validationRule.Select(rule => new RegisteredRule(memberName, rule)));
 
             return this;
         }
@@ -117,6 +105,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes a rule from the given member, and thereby from the validation of the entire object.
+        /// The same rule added under another member name stays in force.
+        /// <param name="memberName">The name of the property the rule was added under. 
+        /// Pass string.Empty for an object-wide rule.</param>
+        /// <param name="validationRule">The rule to be removed.</param>
+        /// </summary>
         public void RemoveValidationRule(string memberName, Func<string> validationRule)
         {
             if (validationRule == null)
@@ -125,24 +120,30 @@
             }
 
             memberName = memberName ?? string.Empty;
-            var rules = new List<Func<string>>();
 
-            if (this.validationRules.ContainsKey(memberName))
+            // Matching uses delegate equality (same method and target), and only the first equal
+            // rule of this member is removed.
+            int index = this.validationRules.FindIndex(r => r.MemberName == memberName && r.Rule == validationRule);
+            if (index >= 0)
             {
-                rules = this.validationRules[memberName];
+                this.validationRules.RemoveAt(index);
             }
-            else
+        }
+
+        /// <summary>
+        /// A rule together with the member name it was added under.
+        /// </summary>
+        private sealed class RegisteredRule
+        {
+            public RegisteredRule(string memberName, Func<string> rule)
             {
-                this.validationRules.Add(memberName, rules);
+                this.MemberName = memberName;
+                this.Rule = rule;
             }
 
-            // Matching uses delegate equality (same method and target), and only the first equal
-            // rule is removed.
-            if (rules.Contains(validationRule))
-            {
-                rules.Remove(validationRule);
-            }
+            public string MemberName { get; private set; }
 
+            public Func<string> Rule { get; private set; }
         }
     }
 }
